A single malformed discovery result breaks the board directory. If an mDNS snapshot contains a null board or a board with no id, the snapshot is stored anyway, and every later refresh or list read throws a bare "key" error until a clean snapshot arrives. A bad UDP answer partway through a sweep leaves the earlier answers recorded, with no change notification. Any such batch should be rejected whole, before anything changes. The error should say which source and which entry was at fault, so the directory stays usable and the fault can be traced.

The directory keeps two inputs: `_mdns`, a wholesale snapshot replaced by `SetMdns`, and `_udp`, a dictionary keyed by board id and filled by `OnUdpScan`. Neither entry point looks at what it receives. `SetMdns` copies up to `MaxBoards` entries into `_mdns` under the lock and then calls `Refresh`. `OnUdpScan` runs the caller's sequence inside the lock and writes `_udp[b.Id]` for each answer that passes the cap filter. Both assume that every element is non-null and has an id.

In `Compute`, that assumption matters. It builds `merged`, a `Dictionary<string, FoundBoard>`, and indexes it with `b.Id` for every mDNS and UDP board. A null id makes the dictionary throw an `ArgumentNullException` whose only hint is the parameter name "key". A null element throws a `NullReferenceException` before the id is even read. By the time either happens, `SetMdns` has already replaced `_mdns`. So the bad snapshot stays in place, and every later `Refresh` and every `Boards()` call goes through the same `Compute` and fails the same way. The discovery service calls `Refresh` on its own schedule and the view model calls `Boards()` when it redraws, so one bad record keeps failing calls until the next good snapshot or a `Clear()`.

Here is a concrete case: `SetMdns([Board("1","zed","m"), Board(null,"Beta","m")])`. Today the two-entry list is stored, then `Refresh` throws "Value cannot be null. (Parameter 'key')". The next `Refresh` throws the same thing. With the fix, `SetMdns` throws an `ArgumentException` for parameter `boards` with the message "mDNS snapshot entry 1 ("Beta") has no id; boards are merged and tracked by id." `_mdns` still holds the previous snapshot, and later calls behave as before.

The UDP path fails differently. For `OnUdpScan([Board("3","Beta","u"), null])` on an empty directory, the filter short-circuits on `_udp.Count < MaxBoards`. So "3" is written, then the null element fails at `_udp[b.Id]` with a `NullReferenceException`. Because the exception escapes before `Refresh`, "3" sits in `_udp` and no `Changed` is raised for it. When the cap is reached, the failure moves into `_udp.ContainsKey(b.Id)` instead. The place is different, but some answers are applied and the rest are not. With the fix, the sweep is read into a list first and checked as a whole. It fails with "UDP sweep entry 1 is null." for parameter `found`, and nothing is recorded. Reading the sequence before taking the lock also means that a caller's enumerable that throws while being read can no longer leave a half-applied sweep.

I prefer rejecting the batch to skipping the bad entries. Silently dropping a board hides the fault. The mDNS snapshot is also meant to be exact: skipping one entry would make that board disappear with no trace, which is the same symptom as the device going offline. The other option the code suggests is making `Compute` tolerant, for example by skipping null ids while merging. That would run on every refresh, hide the fault far from its source, and still allow an invalid `_mdns` to be stored. Checking at the two entry points, before the lock and before any assignment, keeps `Compute` simple. It also lets the message name the source and index of the offending entry.

The check sits in one private static helper that takes the batch, a source label and the parameter name. Both entry points use it, and the wording is the same for mDNS and UDP. For `SetMdns` I check only the entries that are actually kept. The snapshot is trimmed with `Take(MaxBoards)` first and then validated. Entries past the cap were never read before, and a malformed 65th record should not begin to reject a snapshot that works today. For `OnUdpScan` the whole sweep is checked. Today a bad UDP element fails whether or not the cap filter would keep it, because the filter itself reads `b.Id`. So checking everything rejects nothing that works now.

I deliberately reject only what already fails today: null elements and null ids. An empty-string id is a valid dictionary key and merges normally, so refusing it would break callers that currently work. A null `Name` is already fine, because `StringComparer.OrdinalIgnoreCase` orders nulls without complaint, and the message only interpolates it. Duplicate ids within one batch are also left alone; today the last one wins, and that is not an error. The null check on the element relies on `FoundBoard` being a reference type. It is most likely a record class, given how boards are built and compared with `SequenceEqual`, but that still has to be checked.

Callers will notice a few things. A null `boards` or `found` argument still throws `ArgumentNullException`, but the parameter name now matches the method instead of LINQ's "source". Bad entries now produce `ArgumentException` with a readable message, raised from the entry point instead of from `Refresh` or `Boards()`. After a rejected batch the directory keeps its previous state and its `_last` comparison list, so no spurious `Changed` follows. Every call that passes valid boards, including all the existing test and screenshot uses, sees exactly the same list and notifications as before. The lock, the cap and the ordering do not change, but in `OnUdpScan` `_clock()` is now sampled after the sweep is read rather than before.

Tests should pin down several things. A snapshot with a null id throws `ArgumentException` and leaves `Boards()` returning the earlier list. A later `Refresh` after that rejection does not throw. A UDP sweep with a null element after a valid one records neither and raises no `Changed`. A snapshot whose only bad entry lies beyond `MaxBoards` is still accepted. The class summary and the comment near the merge also have to say that bad batches are rejected up front, so that no reader tries to re-validate inside `Compute`.

@@ -2,7 +2,8 @@
 
 /// <summary>Merges mDNS (continuous) and UDP (per-scan) sightings into one
 /// board list; fires <see cref="Changed"/> only when that list's membership
-/// or order changes.</summary>
+/// or order changes. A batch holding a null board or a board without an id
+/// is rejected whole, before any state changes.</summary>
 internal sealed class BoardDirectory
 {
     /// <summary>A UDP sighting not refreshed for this long drops out of the
@@ -25,19 +26,32 @@
     public event Action? Changed;
 
     /// <summary>Latest full mDNS snapshot.</summary>
+    /// <exception cref="ArgumentException">A kept entry is null or has no id;
+    /// the previous snapshot stays in place.</exception>
     public void SetMdns(IReadOnlyList<FoundBoard> boards)
     {
+        ArgumentNullException.ThrowIfNull(boards);
+        // Only the kept entries are checked; anything past MaxBoards is still dropped unread.
+        List<FoundBoard> kept = [.. boards.Take(MaxBoards)];
+        Validate(kept, "mDNS snapshot", nameof(boards));
         // The snapshot replaces the previous one wholesale, so boards missing from it disappear.
-        lock (_lock) _mdns = [.. boards.Take(MaxBoards)];
+        lock (_lock) _mdns = kept;
         Refresh();
     }
 
     /// <summary>One UDP sweep's answers.</summary>
+    /// <exception cref="ArgumentException">An answer is null or has no id;
+    /// nothing from the sweep is recorded.</exception>
     public void OnUdpScan(IEnumerable<FoundBoard> found)
     {
+        ArgumentNullException.ThrowIfNull(found);
+        // Read the whole sweep before touching state: a bad answer (or a sequence that throws
+        // while being read) rejects the sweep instead of leaving part of it applied.
+        List<FoundBoard> answers = [.. found];
+        Validate(answers, "UDP sweep", nameof(found));
         var now = _clock();
         lock (_lock)
-            foreach (var b in found.Where(b => _udp.Count < MaxBoards || _udp.ContainsKey(b.Id)))
+            foreach (var b in answers.Where(b => _udp.Count < MaxBoards || _udp.ContainsKey(b.Id)))
                 _udp[b.Id] = (b, now);
         Refresh();
     }
@@ -81,6 +95,8 @@
         foreach (var stale in _udp.Where(e => now - e.Value.Seen > UdpGrace).Select(e => e.Key).ToList())
             _udp.Remove(stale);
 
+        // SetMdns and OnUdpScan reject null boards and missing ids up front, so every key
+        // below is usable and one bad batch cannot make every later call throw.
         var merged = new Dictionary<string, FoundBoard>();
         // Each source is capped at 64 on its own, so the merged list can reach 128.
         foreach (var b in _mdns) merged[b.Id] = b;
@@ -91,4 +107,21 @@
         return [.. merged.Values.OrderBy(b => b.Name, StringComparer.OrdinalIgnoreCase)
                                 .ThenBy(b => b.Id, StringComparer.Ordinal)];
     }
+
+    /// <summary>Rejects a batch the merge cannot handle: a null entry or an
+    /// entry without an id. Runs before any state changes, so a rejected
+    /// batch leaves the directory exactly as it was.</summary>
+    private static void Validate(IReadOnlyList<FoundBoard> boards, string source, string paramName)
+    {
+        for (var i = 0; i < boards.Count; i++)
+        {
+            var board = boards[i];
+            if (board is null)
+                throw new ArgumentException($"{source} entry {i} is null.", paramName);
+            if (board.Id is null)
+                throw new ArgumentException(
+                    $"{source} entry {i} (\"{board.Name}\") has no id; boards are merged and tracked by id.",
+                    paramName);
+        }
+    }
 }
